The updater accepts malformed command-line arguments too easily. A plugin name or GUID made only of blanks passes the "required" checks. A platform such as " mcaca" with a stray space is rejected. A GUID argument that is not a GUID at all is handed to the updater unchecked. An unknown culture name ends as a generic -99 failure. An installation path mangled by command-line quoting, such as a trailing backslash before the closing quote, is passed on as-is.

Callers should get a clear message and a specific exit code for each of these. Harmless surrounding whitespace should simply be tolerated.

Today the entry point reads the first three positional arguments as they arrive. The platform is only lower-cased, and the name and GUID are taken verbatim. The validation further down is thin. The platform must equal one of three literals. The name and the GUID are only tested with `string.IsNullOrEmpty`. So `"   "` counts as a valid plugin name, and `"not-a-guid"` counts as a valid plugin GUID. `PluginUpdater` is then constructed with those values. Whatever it does with a blank name or a garbled GUID happens deep inside the updater, probably a registry or server lookup that finds nothing. The user learns nothing useful from that.

The culture argument has a different weakness. An empty value is skipped. Any other value goes straight into `new System.Globalization.CultureInfo(lang)`. An unknown name throws, and the outer catch turns that into a message box with the exception text and exit code -99. The existing comment even documents this. But -99 is the code for "something unexpected broke", and a misspelt culture is ordinary bad input, just like a wrong platform. It deserves its own code so a calling script can tell the two apart. A culture argument of only blanks is also not skipped today, because `IsNullOrEmpty` lets it through to the constructor, which then fails.

The installation path is the subtlest case. Windows command-line parsing treats a backslash before a double quote as an escaped quote. Take a caller who writes `exe MyTool {GUID} "" "C:\Tools\" yes`. It does not get `C:\Tools\` and `yes`. It gets a single argument, `C:\Tools" yes`, and no sixth argument at all. The current lines store that string as `installationPath` and leave `ignoreGuidFromWinReg` empty. The updater then works with a path that cannot exist. On .NET Framework, which this WinForms/WPF tool probably targets, `Path.GetInvalidPathChars()` includes the double quote. Checking the path against that set catches this mistake cheaply, along with `<`, `>`, `|` and control characters.

I want to handle all of this in one place, the argument parsing in `Main`. The alternative would be to let `PluginUpdater` validate its constructor inputs. But `Main` already owns argument validation, with its own message boxes and negative exit codes from -10 to -13. Callers of the executable already reason in those codes. Extending the same scheme keeps everything consistent and avoids changing a class used elsewhere. The new codes are -14 for an unknown culture, -15 for a GUID that does not parse, and -16 for an installation path with invalid characters. The codes that exist today keep their meaning.

For whitespace I trim every positional argument when it is read: platform, name, GUID, culture, installation path and the flag. Trimming first lets the existing `IsNullOrEmpty` checks for name and GUID reject blank values without any change. It also makes " MCREV " compare equal to "mcrev". I considered switching those checks to `IsNullOrWhiteSpace` instead. That would reject blanks but still pass padded values like " {GUID} " on to the updater, so trimming is the better fix. The installation path and the flag are trimmed too. A path of only blanks then behaves like an omitted path, and "yes " matches the flag the updater expects. The lower-casing itself stays as it is.

For the culture I construct the `CultureInfo` inside its own try/catch and assign it to the thread only on success. I catch `ArgumentException`, because `CultureNotFoundException` derives from it and older framework versions throw the base type. On failure the user sees "Unknown UI culture: '<name>'" and the process returns -14. Because the argument is trimmed first, a blank culture is now skipped like an empty one, which is what the comment always intended. The comment that explains why the platform check runs after the culture is set needs a small correction: an invalid culture is now reported with -14 rather than failing as -99. The order itself does not change.

The GUID check uses `Guid.TryParse`. It accepts the usual forms with or without braces, so any real GUID a caller passes today still works. The trimmed original string, not a reformatted one, is still what goes to `PluginUpdater`. Only values that are not GUIDs are turned away, with "Caller plugin GUID is not a valid GUID: '<value>'" and -15. The usage text shows `{123}` only as a placeholder, so I leave it alone. A caller that literally passes `{123}` would now be rejected, and that is the intent.

The path check runs after the GUID check and only inspects characters. I deliberately do not require the path to exist or to be rooted. The updater may well create the folder, or accept a relative path, and I have no grounds to forbid either. An empty path passes, because `IndexOfAny` on an empty string returns -1. This check needs `System.IO`, so that import comes along. The header comment changes its range from "-10 to -13" to "-10 to -16" and says "any other exception" for -99.

Two worked examples. With `exe "   " {0F8FAD5B-D9CB-469F-A165-70867728950E}`, the present code keeps `pluginName` as three spaces, passes every check, and calls `Check(true)` with a blank name. With the new lines, the name trims to empty, the existing check shows "Caller plugin name is required", and the exit code is -12. With `mcaca MyPlugin {GUID} xx-ZZ`, suppose the system rejects that culture name. The present code shows the exception message and returns -99. The new code shows "Unknown UI culture: 'xx-ZZ'" and returns -14, before the platform, name and GUID are looked at. That matches where the culture is handled today.

Tests should pin down each of these. A padded platform " MCACA " is accepted. Blank name and blank GUID give -12 and -13. A non-GUID string gives -15, while braced and unbraced GUIDs both pass. A blank culture is ignored, and an unknown culture gives -14. The escaped-quote path `C:\Tools" yes` gives -16, while an empty or ordinary path passes. One more test should confirm that a genuine exception thrown inside `Check` still ends as -99. The outer catch is untouched and now only sees what is truly unexpected.

@@ -1,13 +1,14 @@
 /*
  * Command-line entry point for the updater. It checks the positional arguments, sets the UI
  * culture, validates platform, name and GUID, and returns PluginUpdater.Check's result as the exit
- * code. Rejected input returns a negative code from -10 to -13; any exception returns -99 after
- * its message is shown in a box.
+ * code. Rejected input returns a negative code from -10 to -16; any other exception returns -99
+ * after its message is shown in a box.
  */
 using BelviLix.PluginManager.PluginManagerLib;
 using BelviLix.PluginManager.PluginManagerWPF;
 using BelviLix.PluginManager.PluginManagerWPF.Models;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,12 +35,14 @@
                     return -10;
                 }
                 
-                // Lower-cased, so "MCREV" is accepted. The arguments are platform, name and GUID,
-                // then an optional culture, installation path and the "yes" flag, for example: exe
-                // MyTool {GUID} "" C:\Tools yes.
-                string platform = args[0].ToLower();
-                string pluginName = args[1];
-                string pluginGuid = args[2];
+                // Trimmed and lower-cased, so " MCREV " is accepted. The arguments are platform, name
+                // and GUID, then an optional culture, installation path and the "yes" flag, for
+                // example: exe MyTool {GUID} "" C:\Tools yes. Every argument is trimmed because
+                // scripts that build this command line often leave blanks inside the quotes, and a
+                // name or GUID made only of blanks then counts as missing.
+                string platform = args[0].Trim().ToLower();
+                string pluginName = args[1].Trim();
+                string pluginGuid = args[2].Trim();
 
                 string installationPath = string.Empty;
                 string ignoreGuidFromWinReg = string.Empty;
@@ -47,29 +50,41 @@
 
                 if (args.Count() > 3)
                 {
-                    string lang = args[3];
-                    // An empty culture argument is skipped, which lets callers pass "" just to
-                    // reach the later positions; an unknown culture name throws and ends as -99.
+                    string lang = args[3].Trim();
+                    // An empty or blank culture argument is skipped, which lets callers pass "" just
+                    // to reach the later positions; a culture name the system does not know is
+                    // rejected with -14 instead of ending as an unhandled -99.
                     if (!string.IsNullOrEmpty(lang))
                     {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
+                        System.Globalization.CultureInfo culture;
+                        try
+                        {
+                            culture = new System.Globalization.CultureInfo(lang);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // CultureNotFoundException derives from ArgumentException.
+                            MessageBox.Show("Unknown UI culture: '" + lang + "'");
+                            return -14;
+                        }
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
                     }
                 }
 
 
                 if (args.Count() > 4)
-                    installationPath = args[4];
+                    installationPath = args[4].Trim();
                 
                 if (args.Count() > 5)
-                    ignoreGuidFromWinReg = args[5];
+                    ignoreGuidFromWinReg = args[5].Trim();
 
                 if (platform == "exe")
                 {
                     isExe = true;
                 }
 
-                // This check runs after the culture is set, so an invalid culture fails before the
-                // platform is validated.
+                // This check runs after the culture is set, so an unknown culture is reported (-14)
+                // before the platform is validated.
                 if (!platform.Equals("mcaca") && !platform.Equals("mcrev") && !platform.Equals("exe"))
                 {
                     MessageBox.Show("Only AutoCAD/Revit platform or separate executable are currently supported");
@@ -86,6 +101,21 @@
                 {
                     MessageBox.Show("Caller plugin GUID is required");
                     return -13;
+                }
+
+                Guid parsedGuid;
+                if (!Guid.TryParse(pluginGuid, out parsedGuid))
+                {
+                    MessageBox.Show("Caller plugin GUID is not a valid GUID: '" + pluginGuid + "'");
+                    return -15;
+                }
+
+                // A trailing backslash before a closing quote escapes the quote on the command line,
+                // which leaves a '"' inside the path and swallows the following arguments.
+                if (installationPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    MessageBox.Show("Installation path contains invalid characters: '" + installationPath + "'");
+                    return -16;
                 }
 
                 BelviLix.Plugins.Updater.PluginUpdater pluginUpdater = new BelviLix.Plugins.Updater.PluginUpdater(platform, pluginName, pluginGuid, installationPath, ignoreGuidFromWinReg);
